The member detail dialog reads the viewer's clan job and the member's job over and over while it decides which buttons to show. The "viewer is leader" test is written twice in separate blocks. The job title lookup re-reads the member's job in every branch. Promote and demote repeat the same request-and-wait code and differ only in direction. This makes the permission rules hard to read and easy to change in one spot but not the other. The dialog should behave exactly as it does today, with each rule and each request stated only once.

In `Set`, the visibility rules call `PlayerInfomation.Instance.Clan.MyJob` five times and `info.MemberJob.Get()` three times. There are two back-to-back `if( ... MyJob != 3 )` blocks. The first hides promote and demote or, in its `else`, disables them. The second hides only the handover button. The two conditions are identical, so the split adds nothing. It only invites someone to change one leader check and forget the other. `InitJobName` has the same shape on a smaller scale: an `if` followed by three `else if` branches, each calling `m_Info.MemberJob.Get()` again and comparing it with an `(int)EGuildJobType` value. `onUpgradeConfirm` and `onDowngradeConfirm` are identical except for `+ 1` versus `- 1` in the `GuildSetMemberJob` call. The comment in the upgrade handler has to point at the downgrade handler to explain that.

My plan is to read the two jobs once into locals at the top of the rules in `Set`. I will then fold the handover hiding into the first leader block, after the promote and demote hiding, so the `SetActive` calls keep their order: upgrade, downgrade, handover. The `else` branch stays as it is, with the locals in place of the repeated reads. The fire rule keeps its exact comparisons, `myJob < 2 || myJob <= memberJob`, and the promotion gap keeps `myJob - memberJob < 2`. The `hide` counter keeps counting the same hidden buttons. I am leaving it alone, since removing it is not part of making the rules readable.

For the title, I will read the job once and switch over it. The case labels are the same `(int)EGuildJobType` constants the chain compares against today. There is no `default`, so unknown values still leave the label untouched, as the doc comment promises. A switch fits here because every branch tests the same value for equality against distinct constants, which is exactly what the chain does.

For promote and demote, I will add one private method that takes the step. It sends `GuildSetMemberJob` with the member's current job plus that step, then calls `PanelManagerCtrl.ShowWait()`, in the same order as now. The confirm handlers pass `1` and `-1`. I considered also folding fire and handover into a general "send on OK, then wait" helper, but each builds a different request. Handover also closes the dialog right away. A shared helper would need a delegate per call site and would save almost nothing, so those two stay as they are. The upgrade comment then describes the step directly and no longer refers to another method.

Nothing outside the file changes. `Set( GuildMemberInfo )` keeps its signature, so the member list item that fetches the dialog and calls `Set(Info)` keeps working. The new method is private. I expect `MyJob` to be a plain integer value, since it is compared and subtracted with int literals and with `MemberJob.Get()`. Storing it in an `int` should therefore compile, but that still needs checking against its declaration. I am also assuming both getters have no side effects, which seems probable for read accessors, so reading them once instead of several times should not change anything.

Take a viewer with job 3 and a member with job 1. Today fire stays visible, because `3 < 2` and `3 <= 1` are both false. Upgrade stays enabled because the gap is 2. Downgrade stays enabled because the member's job is not 0. Handover stays visible. The new lines evaluate the same expressions on the same values and give the same four results. Confirming promotion sends job 2 in both versions, and confirming demotion sends job 0.

Now take a viewer with job 2 and a member with job 2. Fire is hidden because `2 <= 2`. Today upgrade and downgrade are hidden in the first block and handover in the second, so `hide` ends at 4. With the merged block, all three are hidden inside the single `myJob != 3` branch in the same order, `hide` again reaches 4, and the grid is repositioned afterwards as before.

A test should pin the button states for viewer jobs 0 to 3 against each member job, including equal jobs and member job 0 under a leader. It should check the title text for each of the four job types and for one value outside them. It should also confirm that promotion and demotion send the current job plus one and minus one, each followed by the wait indicator.

@@ -73,35 +73,36 @@
         m_LoginText.text = string.Format( StringLoc.Loc( "tGuildMemberLastLogin" ), startTime.AddSeconds( info.MemberLastOnlineTime ).ToString( StringLoc.Loc( "fLastLoginTime" ) ) ) ;
         m_Icon.Set( info.MemberFace ) ;
         InitJobName() ;
+        int myJob = PlayerInfomation.Instance.Clan.MyJob ;
+        int memberJob = info.MemberJob.Get() ;
         int hide = 0 ;
         // Fire is hidden when the viewer's job is below 2 or when the member's job is not lower
         // than the viewer's. For example, viewer 2 with member 1 shows it, and viewer 2 with
         // member 2 hides it. Set only hides or disables buttons and never shows or re-enables
         // them.
-        if( PlayerInfomation.Instance.Clan.MyJob < 2 || PlayerInfomation.Instance.Clan.MyJob <= info.MemberJob.Get() ) {
+        if( myJob < 2 || myJob <= memberJob ) {
             NGUITools.SetActive( m_FireBtn.gameObject, false ) ;
             ++hide ;
         }
-        if( PlayerInfomation.Instance.Clan.MyJob != 3 ) {
+        // Promote, demote and handover are only offered to the leader (job 3).
+        if( myJob != 3 ) {
             NGUITools.SetActive( m_UpgradeBtn.gameObject, false ) ;
             ++hide ;
             NGUITools.SetActive( m_DowngradeBtn.gameObject, false ) ;
+            ++hide ;
+            NGUITools.SetActive( m_HandoverBtn.gameObject, false ) ;
             ++hide ;
         }
         else {
             // Promotion is allowed only up to one step below the viewer. For example, viewer 3
             // with member 1 has a gap of 2 and stays enabled, while member 2 has a gap of 1 and is
             // disabled.
-            if( PlayerInfomation.Instance.Clan.MyJob - info.MemberJob.Get() < 2 ) {
+            if( myJob - memberJob < 2 ) {
                 m_UpgradeBtn.isEnabled = false ;
             }
-            if( info.MemberJob.Get() == 0 ) {
+            if( memberJob == 0 ) {
                 m_DowngradeBtn.isEnabled = false ;
             }
-        }
-        if( PlayerInfomation.Instance.Clan.MyJob != 3 ) {
-            NGUITools.SetActive( m_HandoverBtn.gameObject, false ) ;
-            ++hide ;
         }
         // Lays out the button grid again after the visibility changes above.
         m_Grid.Reposition() ;
@@ -112,17 +113,20 @@
     /// wrapped in an NGUI color tag.
     /// </summary>
     void InitJobName() {
-        if( m_Info.MemberJob.Get() == (int)EGuildJobType.guard ) {
-            m_JobNametext.text = StringLoc.Loc( "tGuarder" ) ;
-        }
-        else if( m_Info.MemberJob.Get() == (int)EGuildJobType.member ) {
-            m_JobNametext.text = StringLoc.Loc( "tDemon" ) ;
-        }
-        else if( m_Info.MemberJob.Get() == (int)EGuildJobType.apply ) {
-            m_JobNametext.text = StringLoc.Loc("tGhost");
-        }
-        else if( m_Info.MemberJob.Get() == (int)EGuildJobType.leader ) {
-            m_JobNametext.text = string.Format( "[fcd304]{0}[-]", StringLoc.Loc( "tLeader" ) ) ;
+        int job = m_Info.MemberJob.Get() ;
+        switch( job ) {
+            case (int)EGuildJobType.guard :
+                m_JobNametext.text = StringLoc.Loc( "tGuarder" ) ;
+                break ;
+            case (int)EGuildJobType.member :
+                m_JobNametext.text = StringLoc.Loc( "tDemon" ) ;
+                break ;
+            case (int)EGuildJobType.apply :
+                m_JobNametext.text = StringLoc.Loc("tGhost");
+                break ;
+            case (int)EGuildJobType.leader :
+                m_JobNametext.text = string.Format( "[fcd304]{0}[-]", StringLoc.Loc( "tLeader" ) ) ;
+                break ;
         }
     }
 	
@@ -149,10 +153,8 @@
     }
     void onUpgradeConfirm( PopupEndResult res ) {
         if( res == PopupEndResult.OK ) {
-            // Requests the member's current job plus one, so job 1 becomes 2. The downgrade below
-            // sends minus one instead.
-            CS_Main.Instance.g_commModule.SendMessageByGameProtocol( ProtocolGame_SendRequest.GuildSetMemberJob( m_Info.MemberId,(EGuildJobType)( m_Info.MemberJob.Get() + 1 ) ) ) ;
-            PanelManagerCtrl.ShowWait();
+            // Requests the member's current job plus one, so job 1 becomes 2.
+            SendJobChange( 1 ) ;
         }
     }
     void DowngradeDelegate( GameObject obj ) {
@@ -160,9 +162,17 @@
     }
     void onDowngradeConfirm( PopupEndResult res ) {
         if( res == PopupEndResult.OK ) {
-            CS_Main.Instance.g_commModule.SendMessageByGameProtocol( ProtocolGame_SendRequest.GuildSetMemberJob( m_Info.MemberId,(EGuildJobType)( m_Info.MemberJob.Get() - 1 ) ) ) ;
-            PanelManagerCtrl.ShowWait();
-        }
+            // Requests the member's current job minus one, so job 1 becomes 0.
+            SendJobChange( -1 ) ;
+        }
+    }
+    /// <summary>
+    /// Asks the server to move the member's job by step from its current value, then shows the
+    /// wait indicator until On_MemberUpdate closes the dialog.
+    /// </summary>
+    void SendJobChange( int step ) {
+        CS_Main.Instance.g_commModule.SendMessageByGameProtocol( ProtocolGame_SendRequest.GuildSetMemberJob( m_Info.MemberId,(EGuildJobType)( m_Info.MemberJob.Get() + step ) ) ) ;
+        PanelManagerCtrl.ShowWait();
     }
     void HandoverDelegate( GameObject obj ) {
         PanelManagerCtrl.ShowConfirm( StringLoc.Loc( "cClanHandover" ),onHandoverConfirm ) ;
